When a tuple tree is malformed, building the tuples for an axis either fails with no explanation or quietly returns a wrong list. A node that skips a level raises an IllegalStateException with no text. A branch that stops above the axis's deepest level simply disappears, so every tuple after it moves up a place and nobody is told.

Both faults should stop the build with an IllegalStateException that says which axis is affected, which node, what is wrong, the member path there and which enrichments ran. Well-formed and empty axes must give exactly what they give today.

I start from what getTuples does with an axis. It asks the tree for the axis depth, iterates the nodes and keeps a Stack with the member path. For each node it pops entries while depth is below the stack size, throws if depth is above the size, pushes the member when the two are equal, and creates a tuple only when depth equals axisDepth - 1. After each accepted node the stack size is that node's depth plus one, and the whole change can lean on that invariant.

Two kinds of malformed input reach this loop, and they are treated very differently. The first is a node with no parent before it, where depth exceeds the stack size. That is caught, but the exception is a bare new IllegalStateException(). It does not say whether rows or columns were being read, how far the walk had come, or what the path looked like. Whoever meets it has to reproduce the response under a debugger to learn anything.

The second kind is not caught at all. If a branch stops above the deepest level, its last node never satisfies depth == axisDepth - 1, so no tuple is made for it. The next node pops it off the stack and the walk carries on. The returned list is shorter than the number of branches, and nothing marks the gap. Consumers probably match tuples to data cells by position, in which case every value after the gap appears beside the wrong members. I consider that worse than the bare exception.

A concrete case shows it. Take axisDepth 2 and the nodes A at depth 0, B at depth 0 and b1 at depth 1. Today A is pushed and yields nothing because 0 is not 1. B pops A and is pushed, and b1 is pushed and produces a tuple. The result is a list with the single tuple (B, b1), at index 0, and A has left no trace. With the new check, reading B finds that depth 0 is below the stack size 1, so the branch before it is closing. That branch has length 1 where 2 is needed, and the walk stops with "Tuple tree is broken on axis ROWS at node 1: branch ends after 1 of 2 levels", followed by the member path [A] and the enrichments, assuming the axis and members print as their plain names.

The other example is the one that already throws. With axisDepth 3, A at depth 0 and then x at depth 2, the stack size is 1 when x arrives. Today that gives an IllegalStateException without a message. Afterwards it is the same exception type at the same point in the walk, but the text says node 2, depth 2 after a path of 1 levels, and the path [A]. Anyone who catches the type keeps working.

Where to detect a short branch is the main design question. A node alone cannot tell whether it is a leaf; only what follows it can. A following node that descends has depth equal to the stack size, while one that does not descend has depth below it. So the moment before the popping loop is the right place: the stack still ends with the previous node, and its size is exactly the length the closing branch reached. Checking after the pops would be too late, because the path I want to report would already be gone.

That leaves the last branch, which has no node after it to close it. A check inside the loop alone would miss a tree that ends A, a1, B, where B is the short one. So the same check runs once more after the loop. There the stack may also be empty, when the axis has no nodes at all. An empty axis returns an empty list today and has to keep doing so, and for that reason checkBranchEnd returns at once when the path length is zero.

I thought about building a tuple from the shorter path instead of refusing it. That would keep the positions right, but it would hand newTuple a path with fewer members than every other tuple on the axis, and code that reads a tuple level by level probably does not expect that. Padding the path with an invented member is no better, since this class has no basis for choosing one. The loop already treats a broken order as an illegal state, so refusing an incomplete branch in the same manner is the consistent answer.

This is a deliberate change in behaviour, and I want to be open about it: an axis that used to return a list with a gap now throws. A response whose tree is complete is unaffected. I still have to check with real responses that no overall total or similar row arrives as a short branch that everybody has tacitly accepted as missing. If one does, the remedy probably belongs in an enrichment that completes the branch, not in a silent omission here.

That leads to when the check runs. Enrichments all receive the same tree object in turn, and one of them may well leave a branch incomplete that a later one fills. Validating after each enrichment would reject such a combination, and it would also walk the axes again for every one of them. Checking during the tuple walk looks only at the final shape, and it costs one comparison per node plus a small call when a branch closes. I note this beside the enrich call so that nobody moves the check forward by accident.

Because any enrichment can alter the tree, the message also lists the class names of those registered, in their order, or "none" when there are none. It cannot say which one is at fault, but it separates a tree that was bad from the start from one that something may have reshaped. The text is assembled in describeFault only when a throw is certain, so the normal path pays nothing for it. The members are printed through their own text form, whatever that happens to be.

The position needs some care. nodesRead is increased before the checks, so it counts the current node from 1. For a node that skips a level the culprit is the current node, and nodesRead is its number. For a branch that closes inside the loop the culprit is the node before, hence nodesRead - 1. After the loop the last node read is itself the end of the branch, so nodesRead is passed unchanged.

One shape I leave alone is a node deeper than axisDepth - 1. It is pushed and yields no tuple, today and afterwards, and the path length test lets it pass because the length is then not below axisDepth. The tree's own depth is probably the maximum over its nodes, so this should not occur, and widening the check to it would be a guess. The constructor keeps its two arguments, so PipeResultSetFactory, which creates this factory from the raw response and the poly factory, goes on compiling as it is.

Tests should first pin the well-formed cases: A, a1, a2, B, b1 with depth 2 still gives (A, a1), (A, a2), (B, b1) in that order, a single-level axis gives one tuple per node, and an empty axis gives an empty list. Then come the faults: a short branch in the middle, a short branch at the very end, and a skipped level, each asserting the exception type, the axis, the node number and the path in the message. A last case should use two enrichments, the first leaving a branch short and the second completing it, and expect success.

@@ -3,7 +3,9 @@
  * newTupleCollection builds a tuple tree from the response and passes that tree to each enrichment
  * registered through addTupleTreeEnrichment, in registration order. It then walks each axis with
  * getTuples. getTuples rebuilds the member path of each node and creates a tuple through
- * polyFactory's tuple factory at the axis's deepest level. An enrichment added after a
+ * polyFactory's tuple factory at the axis's deepest level. An axis with a node that skips a level,
+ * or with a branch that ends above the deepest level, is refused with an IllegalStateException
+ * that names the axis, the node, the member path and the enrichments. An enrichment added after a
  * newTupleCollection call affects only later calls. The factory is generic in the tuple type it
  * produces.
  */
@@ -45,7 +47,52 @@
 		[Signature("Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TTupleT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;")]
 		private IPolyMultiFactory polyFactory;
 
-		// Expects each node of the axis to come after its parent, with top-level nodes at depth 0.
+		// Refuses a branch that ends above the axis's deepest level. Such a branch yields no tuple,
+		// so without this check every later tuple would silently move up one place on the axis.
+		// The path must still end with the last node of the branch; position is the place of that
+		// node on the axis, counted from 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkBranchEnd([In] Stack path, [In] int axisDepth, [In] int position, [In] PolyAxis polyAxis)
+		{
+			int pathLength = ((Vector)path).size();
+			// An empty path means that the axis has no nodes, which is allowed.
+			if (pathLength == 0 || pathLength >= axisDepth)
+			{
+				return;
+			}
+			string fault = "branch ends after " + pathLength + " of " + axisDepth + " levels";
+			throw Throwable.__unmap(new IllegalStateException(this.describeFault(fault, path, position, polyAxis)));
+		}
+
+		// Builds the message for a malformed axis. The enrichments are listed because each of them
+		// may have reshaped the tree; the message cannot tell which one did.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeFault([In] string fault, [In] Stack path, [In] int position, [In] PolyAxis polyAxis)
+		{
+			string applied = "";
+			Iterator iterator = this.enrichments.iterator();
+			while (iterator.hasNext())
+			{
+				if (applied.Length > 0)
+				{
+					applied += ", ";
+				}
+				applied += iterator.next().GetType().FullName;
+			}
+			if (applied.Length == 0)
+			{
+				applied = "none";
+			}
+			return "Tuple tree is broken on axis " + polyAxis
+				+ " at node " + position
+				+ ": " + fault
+				+ "; member path " + path
+				+ "; enrichments applied: " + applied;
+		}
+
+		// Expects each node of the axis to come after its parent, with top-level nodes at depth 0,
+		// and each branch to reach the axis's deepest level. An axis that breaks either rule ends
+		// in an IllegalStateException; an axis without nodes gives an empty list.
 		// The stack holds the member path from the top level down to the current node.
 		[Signature("(Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/tupleTree/IPipeTupleTree;Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;)Ljava/util/List<TTupleT;>;")]
 		[LineNumberTable(new byte[]
@@ -67,12 +114,21 @@
 			ArrayList arrayList = new ArrayList();
 			Stack stack = new Stack();
 			int axisDepth = pipeTupleTree.getDepth(polyAxis);
+			// Counts the current node too, so it is that node's place on the axis, from 1.
+			int nodesRead = 0;
 			Iterator iterator = pipeTupleTree.get(polyAxis).iterator();
 			while (iterator.hasNext())
 			{
 				IPipeTupleTreeNode pipeTupleTreeNode = (IPipeTupleTreeNode)iterator.next();
 				int depth = pipeTupleTreeNode.getDepth();
 				dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember member = pipeTupleTreeNode.getMember();
+				nodesRead++;
+				// A node that does not descend closes the branch of the node before it. This is
+				// checked before anything is popped, while the stack still holds that branch.
+				if (depth < ((Vector)stack).size())
+				{
+					this.checkBranchEnd(stack, axisDepth, nodesRead - 1, polyAxis);
+				}
 				// When the walk moves back up the tree, entries deeper than the new node are
 				// dropped, so the stack ends with that node's parent.
 				while (depth < ((Vector)stack).size())
@@ -83,7 +139,8 @@
 				// the order is broken and an IllegalStateException is thrown.
 				if (depth > ((Vector)stack).size())
 				{
-					throw Throwable.__unmap(new IllegalStateException());
+					string fault = "depth " + depth + " follows a path of " + ((Vector)stack).size() + " levels";
+					throw Throwable.__unmap(new IllegalStateException(this.describeFault(fault, stack, nodesRead, polyAxis)));
 				}
 				if (depth == ((Vector)stack).size())
 				{
@@ -97,6 +154,8 @@
 					((List)arrayList).add((IPolyTuple)((object)this.polyFactory.getTupleFactory().newTuple(stack)));
 				}
 			}
+			// The last branch has no node after it that would close it in the loop.
+			this.checkBranchEnd(stack, axisDepth, nodesRead, polyAxis);
 			return arrayList;
 		}
 
@@ -136,7 +195,8 @@
 			{
 				IPipeTupleTreeEnrichment pipeTupleTreeEnrichment = (IPipeTupleTreeEnrichment)iterator.next();
 				// Each enrichment receives the same tree object in turn, before any tuples are
-				// read from it.
+				// read from it. The tree's shape is checked only in getTuples, after all of them
+				// have run, so one enrichment may leave a branch short for a later one to fill.
 				pipeTupleTreeEnrichment.enrich(pipeMembersInTupleTree);
 			}
 			PolyAxisMapList polyAxisMapList = new PolyAxisMapList();
